The preview of the next construction stage is hard to follow and does needless work. It prepares a default shape, then may throw that away for a turnaround part or a medium-loop axle assembly. A missing asset that the preview would never show can therefore stop the whole site from being drawn. Settle which shape applies before anything is loaded, and separate the preview logic from the rest of the site setup so its rules can be read on their own. The outlines drawn, their order and rotation, and the missing-shape message must stay as they are.

The part that needs work is the tail of the constructor's try block, where the next stage is previewed. It asks state.NextStage() for the stage and, if there is one, works out a main shape, adds an outline for it, perhaps adds a control outline, and then handles the power stage with several nested conditions. All of that sits inside a constructor which has already dealt with other things, so the preview rules are buried at the deepest indentation.

The real defect is how the main shape is chosen. The code first assigns a default: ConstructionStageGeometry.MontageStatic for a stage without a RollerCode, or LoadShape of the roller shape for a stage with one. Then a turnaround check may overwrite it, and then a medium-loop check for "control-axle" may overwrite it again. The precedence is therefore the reverse of reading order, and whatever was prepared first is discarded when a later check matches.

Discarding is not free, because LoadShape throws InvalidOperationException when the asset is absent. Anything thrown there lands in the catch, which releases what has been created so far and rethrows. So an asset that would never reach the screen as an outline can take down every renderer of the site. The block entity builds this object afresh from a state snapshot, which means such a failure costs the player the view of the site and not merely its preview.

Take a site where ConstructionTurnaroundMount.Split(state) is true and the next stage has a roller code but is not the mount stage. Today the code loads the shape named by ConstructionStageGeometry.RollerShape(profile, next), drops it, loads ConstructionTurnaroundMount.Asset(state) and selects from it with false. If those are two different names and the first is missing, the constructor fails with "Construction shape missing: " plus a name the preview had no use for. With the choice settled first, only the mount asset is loaded, the selection is still made with false, and the outline is identical.

The second example is a medium-loop site whose next stage is "control-axle", with no roller code. At present MontageStatic runs over the master shape and its result is replaced by MediumLoopSiteGeometry.Model(state, LoadShape).Assembly("control-axle"). Afterwards the assembly is returned straight away and MontageStatic is not called for that stage. The outline rotation is the negated site rotation in both cases, so a site rotation of -90 still gives an outline at 90.

I want NextStageShape to return the first rule that applies, with the strongest rule on top. Since the present code lets the last match win, the order has to be inverted: medium-loop axle first, then the turnaround, then the default. Copying the checks in their present order with early returns would be wrong if a site ever satisfied both the turnaround and the axle conditions. I doubt that combination occurs, but keeping the precedence exact costs nothing.

Inside the turnaround rule, the comparison with ConstructionTurnaroundMount.Stage(state) is written twice today, once to decide whether the rule applies and once as the argument to Select. I prefer to name it mount and use it for both. The rule then reads plainly: on a split site, the mount stage gets the part chosen by true, any roller stage gets the part chosen by false, and every other stage falls through to the default.

The smaller alternative is to turn the overwrites into an else-if chain where they stand. That would cure the wasted load, but it leaves the preview mixed in with everything else the constructor does. Local functions would be another route, and LoadShape is already one, yet they would make the constructor longer still. Private methods let AddNextStageOutlines state the sequence, NextStageShape hold the choice and AddPowerStageOutlines hold the power case.

LoadShape has to move with them, because the new methods need it too. I could pass the loader as a parameter, but then I would have to name a delegate type, and the geometry helpers may or may not declare the same one. As an instance method it still converts as a method group exactly where the local function did, so the call to ConstructionUtilityGeometry.Source reads the same. Its path, its exception type and its message text are unchanged.

That move requires the client API to be a field, and holding the state and config beside it keeps the parameter lists short. All three are assigned at the very top of the constructor, ahead of the cabin check, so no return path leaves them unset. The price is that the object keeps references to its inputs for its lifetime. The state is a snapshot made for these visuals and the config comes from the mod system, so I consider that harmless. Dispose does not own any of them and should not touch them, though its comment about "the field" being nulled needs to say which field now that there are more.

The power stage is the place where order matters most. The main outline comes first, then a control outline if the stage is also a control stage, then "control-body", then "control" for a standard-slim site, then the power parts at rotation 0. The two nested conditions there combine into one: the profile is "station" or the site is standard-slim, and the control is split. A split station that is not slim gets the body alone, while a split slim site gets both, just as now. The slim check is evaluated a little earlier than before, which is safe as long as it is a plain query on the state, as it probably is.

The difference someone can notice is narrow. When a default shape would have been replaced, its absence or any failure in preparing it no longer surfaces through the preview. A roller shape that is really missing would probably still be reported once that roller is built and has to be drawn, and that is the right moment for it. When the shape is the one to be outlined, a missing asset still throws and still goes through the catch, because AddNextStageOutlines is called from inside the try.

With no stage remaining, state.NextStage() gives null and the new method returns at once, so no outline is added, as today. I keep the stage lookup inside the method and not in the constructor, so the constructor needs no condition of its own. The masterSource shape is handed over as a parameter because the constructor has already loaded it, and loading it again would reintroduce the kind of waste I am removing.

Tests should pin the choice of shape first: a plain static stage, a plain roller stage, a split mount stage, a split roller stage and a medium-loop "control-axle". For the split roller stage, a loader that lacks only the unused roller asset should still yield an outline, provided its name differs from the mount asset. A second group should fix the order and rotation of outlines in the power stage for a split station and a split slim site. These probably need a client API stand-in, so checking the same cases in game is a reasonable substitute if none exists.

@@ -5,7 +5,8 @@
  * parts, built control stages, power parts, built rollers, the turnaround mount, reserved-cell
  * markers, and outlines of the next stage. Texture sets made for the built shape and the control
  * stages are kept beside the renderers, and Dispose releases both. If any step throws, the
- * constructor calls Dispose before rethrowing.
+ * constructor calls Dispose before rethrowing. The next-stage outlines have methods of their own,
+ * which settle the shape to draw before loading it.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -27,6 +28,13 @@
   /// One texture set per rendered built control stage, held only so Dispose can release it.
   /// </summary>
   private readonly List<ConstructionMaterialTextures> controlTextures = [];
+  /// <summary>
+  /// The constructor's inputs, kept for the methods that build parts of the site. They are not owned
+  /// here, so Dispose leaves them alone.
+  /// </summary>
+  private readonly ICoreClientAPI api;
+  private readonly ConstructionSiteState state;
+  private readonly GondolaCableCarConfig config;
 
   /// <summary>
   /// Only large-single site renderers can report a pending excavation, so cabin and profile-based
@@ -35,6 +43,9 @@
   internal bool ExcavationPending => renderers.OfType<LargeSingleSiteVisuals>().Any(v => v.ExcavationPending);
 
   internal ConstructionSiteVisuals(ICoreClientAPI api, ConstructionSiteState state, GondolaCableCarConfig config) {
+    this.api = api;
+    this.state = state;
+    this.config = config;
     // Cabin and large-single sites return early, so none of the profile geometry, textures or
     // shapes below are loaded for them.
     if (CabinAssemblyAssets.IsCabin(state)) {
@@ -74,10 +85,6 @@
     // yet.
     Block source = api.World.GetBlock(new AssetLocation(GondolaCableCarModSystem.Domain, texture))
       ?? throw new InvalidOperationException("Construction texture source missing: " + texture);
-    // Every geometry helper below receives this loader, so any absent shape asset fails the same
-    // way and lands in the catch.
-    Shape LoadShape(string name) => Shape.TryGet(api, new AssetLocation(GondolaCableCarModSystem.Domain, "shapes/block/" + name + ".json"))
-      ?? throw new InvalidOperationException("Construction shape missing: " + name);
     try {
       Shape masterSource = ConstructionUtilityGeometry.Source(state, LoadShape);
       // Only elements whose group has a built receipt are kept. With nothing built the shape is
@@ -131,38 +138,7 @@
         Block station = api.World.GetBlock(new AssetLocation(GondolaCableCarModSystem.Domain, "station-north"));
         renderers.Add(new LargeStructureRenderer(api, origin, controller, "construction-marker-" + state.SiteId, 0, suppliedShape: markers, suppliedTextureBlock: station));
       }
-      // The next stage is previewed as outlines drawn with the negated site rotation. When no
-      // stage remains, no outline is added.
-      ConstructionStage? next = state.NextStage();
-      if (next is not null) {
-        // A static stage outlines its montage part of the master shape, and a roller stage loads
-        // its roller shape. The two checks below can then replace that shape.
-        Shape shape = next.RollerCode is null
-          ? ConstructionStageGeometry.MontageStatic(masterSource, state)
-          : LoadShape(ConstructionStageGeometry.RollerShape(profile, next));
-        if (ConstructionTurnaroundMount.Split(state) && (next.Code == ConstructionTurnaroundMount.Stage(state) || next.RollerCode is not null))
-          shape = ConstructionTurnaroundMount.Select(LoadShape(ConstructionTurnaroundMount.Asset(state)), next.Code == ConstructionTurnaroundMount.Stage(state));
-        if (mediumLoop && next.Code == "control-axle")
-          shape = MediumLoopSiteGeometry.Model(state, LoadShape).Assembly(next.Code);
-        renderers.Add(new ConstructionAssemblyOutlineRenderer(api, origin, shape, -rotation));
-        // A control stage adds its control shape as a second outline alongside the main one.
-        if (ConstructionControlGeometry.IsControlStage(state, next.Code))
-          renderers.Add(new ConstructionAssemblyOutlineRenderer(api, origin, ConstructionControlGeometry.Create(state, next.Code, LoadShape), -rotation));
-        if (next.Code == ConstructionControlGeometry.PowerStage(state)) {
-          // During the power stage, a split station or standard-slim site also outlines the
-          // control body, and a standard-slim site outlines the control too. Power part outlines
-          // follow at rotation 0.
-          if (state.ProfileCode == "station" || ConstructionControlGeometry.StandardSlim(state)) {
-            if (ConstructionControlGeometry.IsSplit(state)) {
-              renderers.Add(new ConstructionAssemblyOutlineRenderer(api, origin, ConstructionControlGeometry.Create(state, "control-body", LoadShape), -rotation));
-              if (ConstructionControlGeometry.StandardSlim(state))
-                renderers.Add(new ConstructionAssemblyOutlineRenderer(api, origin, ConstructionControlGeometry.Create(state, "control", LoadShape), -rotation));
-            }
-          }
-          foreach (ConstructionPowerPart part in ConstructionPowerGeometry.Create(state, config, LoadShape))
-            renderers.Add(new ConstructionAssemblyOutlineRenderer(api, origin, part.Shape, 0f));
-        }
-      }
+      AddNextStageOutlines(profile, origin, rotation, masterSource, mediumLoop);
     }
     catch {
       // Releases whatever renderers and textures were created before the failure, then rethrows
@@ -173,7 +149,68 @@
   }
 
   /// <summary>
-  /// The lists are cleared and the field is nulled, so a second call finds nothing left to dispose.
+  /// Every geometry helper receives this loader, so any absent shape asset fails the same way and
+  /// lands in the constructor's catch.
+  /// </summary>
+  private Shape LoadShape(string name) => Shape.TryGet(api, new AssetLocation(GondolaCableCarModSystem.Domain, "shapes/block/" + name + ".json"))
+    ?? throw new InvalidOperationException("Construction shape missing: " + name);
+
+  /// <summary>
+  /// The next stage is previewed as outlines drawn with the negated site rotation. When no stage
+  /// remains, no outline is added.
+  /// </summary>
+  private void AddNextStageOutlines(ConstructionProfile profile, BlockPos origin, float rotation, Shape masterSource, bool mediumLoop) {
+    ConstructionStage? next = state.NextStage();
+    if (next is null) return;
+    AddOutline(origin, NextStageShape(next, profile, masterSource, mediumLoop), -rotation);
+    // A control stage adds its control shape as a second outline alongside the main one.
+    if (ConstructionControlGeometry.IsControlStage(state, next.Code))
+      AddOutline(origin, ConstructionControlGeometry.Create(state, next.Code, LoadShape), -rotation);
+    if (next.Code == ConstructionControlGeometry.PowerStage(state))
+      AddPowerStageOutlines(origin, rotation);
+  }
+
+  /// <summary>
+  /// Picks the main outline shape of a stage. The first rule that applies wins, so no shape is
+  /// prepared only to be replaced.
+  /// </summary>
+  private Shape NextStageShape(ConstructionStage next, ConstructionProfile profile, Shape masterSource, bool mediumLoop) {
+    if (mediumLoop && next.Code == "control-axle")
+      return MediumLoopSiteGeometry.Model(state, LoadShape).Assembly(next.Code);
+    // On a split turnaround mount, the mount stage and the roller stages each outline their own
+    // part of the mount asset.
+    if (ConstructionTurnaroundMount.Split(state)) {
+      bool mount = next.Code == ConstructionTurnaroundMount.Stage(state);
+      if (mount || next.RollerCode is not null)
+        return ConstructionTurnaroundMount.Select(LoadShape(ConstructionTurnaroundMount.Asset(state)), mount);
+    }
+    // Otherwise a static stage outlines its montage part of the master shape, and a roller stage
+    // loads its roller shape.
+    return next.RollerCode is null
+      ? ConstructionStageGeometry.MontageStatic(masterSource, state)
+      : LoadShape(ConstructionStageGeometry.RollerShape(profile, next));
+  }
+
+  /// <summary>
+  /// During the power stage, a split station or standard-slim site also outlines the control body,
+  /// and a standard-slim site outlines the control too. Power part outlines follow at rotation 0.
+  /// </summary>
+  private void AddPowerStageOutlines(BlockPos origin, float rotation) {
+    bool slim = ConstructionControlGeometry.StandardSlim(state);
+    if ((state.ProfileCode == "station" || slim) && ConstructionControlGeometry.IsSplit(state)) {
+      AddOutline(origin, ConstructionControlGeometry.Create(state, "control-body", LoadShape), -rotation);
+      if (slim) AddOutline(origin, ConstructionControlGeometry.Create(state, "control", LoadShape), -rotation);
+    }
+    foreach (ConstructionPowerPart part in ConstructionPowerGeometry.Create(state, config, LoadShape))
+      AddOutline(origin, part.Shape, 0f);
+  }
+
+  private void AddOutline(BlockPos origin, Shape shape, float degrees) =>
+    renderers.Add(new ConstructionAssemblyOutlineRenderer(api, origin, shape, degrees));
+
+  /// <summary>
+  /// The lists are cleared and the texture field is nulled, so a second call finds nothing left to
+  /// dispose.
   /// </summary>
   public void Dispose() {
     foreach (IDisposable renderer in renderers) renderer.Dispose();
